After an option reset, the equipment option reset popup redraws the current options exactly as it draws them when it first opens. A player who has just paid for a reset has to remember the old lines to know which ones are new. When the popup comes back after a reset, please make the current options that were not on display before it stand out in a highlight colour. Lines that survived should look as they do now, even if they have moved to another row. Opening the popup for an equip must show no highlight.

The popup already has a natural moment for this feature. Its header comment says that closing Popup_SummonResult reassigns UserEquip to itself so the setter redraws everything, and UpdateEquipOption is that self-assignment. The setter has no idea whether it runs because the popup has just opened or because a reset has just finished, so both cases produce the same plain text on the current option labels.

The gap sits in the line that fills NowOptionLabels. It formats OptionName and OptionValueComment as "{0} {1}" and writes the result straight to the label, overwriting the only trace of what was there before. Once the redraw is over, nothing in that path can say which lines are new. For a purchase whose whole result is a changed list of options, that is the one thing the player wants to read off the screen.

To compare, I need the earlier lines, and I need them as strings. Holding on to the Equip itself does not help: the self-assignment only makes sense if the same object is updated in place, so by the time the popup redraws, its OptionList most likely holds the new options. I therefore keep the drawn lines in ShownOptionTexts, which the setter clears before it fills the labels and appends to as each label gets its text.

The obvious alternative is to take a snapshot in onClickReset, just before the request goes out. That works, but the snapshot then outlives a request that fails, and something has to remember to throw it away before the next equip is opened. Since the setter is what draws the labels, the list it leaves behind is already the state before the reset when UpdateEquipOption runs, provided nobody assigns UserEquip while the result popup is up. Nothing needs to be collected at click time and a failed request leaves nothing to clean up.

UpdateEquipOption copies that list into BeforeResetTexts, performs the self-assignment, and sets BeforeResetTexts back to null. The copy matters, because the setter clears ShownOptionTexts at its start and a shared reference would be emptied before the first comparison. The null afterwards matters as well, because it is what keeps every other assignment plain. The callers that open the popup assign UserEquip straight after Show, and for them BeforeResetTexts is null, so they get the same label text as today.

The comparison lives in markChangedOption. It does not compare label by label, because a reset could bring back the same line on a different row, and calling that line new would be wrong. Instead it removes the line from BeforeResetTexts: if the removal succeeds the line was on display before and comes back untouched, and if it fails the line comes back in the highlight format. Removing instead of merely searching is deliberate, since an equip may carry the same option twice.

Take an equip that shows "Attack 5%" and "Defense 3%", and suppose the reset leaves "Attack 5%" and "Critical 4%". Under the present lines the two labels simply read "Attack 5%" and "Critical 4%", with nothing to tell them apart. Under the new lines the first label still reads "Attack 5%", while the second gets "[FFD200]Critical 4%[-]", which NGUI renders as the same words in a gold tone. If the reset instead swaps the two lines into "Defense 3%" and "Attack 5%", both find their match and neither is coloured.

The duplicate case shows why matches are used up. With "Attack 5%" shown once beside "Defense 3%" before, and "Attack 5%" on both labels after, a plain Contains would report no change at all, although the player has lost one option and gained another. With Remove, the first label takes the only earlier "Attack 5%" and stays plain, and the second finds none left and is highlighted. A line whose name stays but whose value moves, say from "Attack 5%" to "Attack 8%", also counts as changed, which is right because the value is part of what the player paid to reroll.

I considered setting the colour on the UILabel instead of putting markup in the text. That would mean remembering each label's own colour from the prefab and restoring it on every plain draw, which is more state for the same effect. The markup travels with the text, so the next plain assignment removes it by itself. The cost is that the label must have its encoding option switched on; that is the NGUI default, but the prefab still has to be checked for it. ShownOptionTexts holds the unmarked line, so a highlighted option is compared correctly when the player resets a second time.

The highlight lasts until UserEquip is next assigned. A second reset compares against the lines on display at that point, not against those from when the popup first opened, so each return marks only what that particular reset brought in. If a reset yields exactly the lines that were there, nothing lights up, which is an honest answer.

Only the current side needs this. The text handed to the label is the single thing that differs there: the index still advances in the same place and the label is still activated in the same way. If a reset leaves fewer percent options than before, there is no line to colour for the missing one, and I leave that alone. The header comment describes the redraw, so it should mention the highlight too.

A test should open the popup with a known equip and check that the label texts carry no markup. It should then change the equip's options, invoke UpdateEquipOption, and check that only the new line is wrapped. Further cases worth pinning are the swapped order, the duplicated line, a second reset in a row, and assigning another equip afterwards, which must come out plain.

@@ -4,7 +4,8 @@
  * reset limit and price factors come from client data read in onInit, which must run before
  * UserEquip is set. onClickReset checks the limit and the cash, then posts the equip tag. The
  * response shows the equip in Popup_SummonResult, and closing that popup reassigns UserEquip to
- * itself so the setter redraws everything.
+ * itself so the setter redraws everything. On that redraw, current options that were not on
+ * display before the reset are highlighted; they stay so until UserEquip is next assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         _IsPreventTouch = true;
         _PopupName = "Prefabs/UI/Popup/Popup_Equip/Popup_EquipOptionReset";
     }
+
+    /// <summary>
+    /// NGUI colour markup put around a current option line that a reset has brought in.
+    /// </summary>
+    private const string ChangedOptionFormat = "[FFD200]{0}[-]";
+
+    /// <summary>
+    /// The current option lines as the UserEquip setter last drew them, without any markup. They are
+    /// kept as text because the equip itself may be updated in place by a reset.
+    /// </summary>
+    private List<string> ShownOptionTexts = new List<string>();
+
+    /// <summary>
+    /// The lines shown before a reset that no line of the redraw has matched yet. It is null except
+    /// while UpdateEquipOption redraws the popup, and null means that nothing is highlighted.
+    /// </summary>
+    private List<string> BeforeResetTexts = null;
 
     private Equip _UserEquip;
     public Equip UserEquip
@@ -54,6 +72,10 @@
                 ResetEquipCell.UserObj = UserEquip;
                 EquipNameLabel.text = UserEquip.ItemName;
 
+                // Refilled below with the lines of this draw. UpdateEquipOption has already copied
+                // the earlier lines when they are needed for comparison.
+                ShownOptionTexts.Clear();
+
                 int NowOptionCount = 0;
 
                 int NowOptionValueIdx = 0;
@@ -69,7 +91,11 @@
                         if (UserEquip.OptionList[NowOptionValueIdx].IsPercent)
                         {
                             NowOptionLabels[i].cachedGameObject.SetActive(true);
-                            NowOptionLabels[i].text = CommonNew.StrBuilder.AppendFormat("{0} {1}", UserEquip.OptionList[NowOptionValueIdx].OptionName, UserEquip.OptionList[NowOptionValueIdx].OptionValueComment).ToString();
+                            string NowOptionText = CommonNew.StrBuilder.AppendFormat("{0} {1}", UserEquip.OptionList[NowOptionValueIdx].OptionName, UserEquip.OptionList[NowOptionValueIdx].OptionValueComment).ToString();
+                            // The plain line is remembered, so that a highlighted option still
+                            // compares equal to itself after another reset.
+                            ShownOptionTexts.Add(NowOptionText);
+                            NowOptionLabels[i].text = markChangedOption(NowOptionText);
                             ++NowOptionValueIdx;
                             // NowOptionCount ends as the number of labels filled, so it can never
                             // exceed the label count.
@@ -142,6 +168,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the label text for a current option line. On the redraw after a reset, a line that
+    /// was not shown before comes back in ChangedOptionFormat. Any other line comes back as it is.
+    /// </summary>
+    string markChangedOption(string OptionText)
+    {
+        if (BeforeResetTexts == null)
+            return OptionText;
+
+        // The row does not matter, only whether the line was there. Each earlier line is used up by
+        // its match: with [A, B] before and [A, A] after, the second A is highlighted.
+        if (BeforeResetTexts.Remove(OptionText))
+            return OptionText;
+
+        return string.Format(ChangedOptionFormat, OptionText);
+    }
+
     int MaxResetCount = 0;
     int EquipResetPriceA = 0;
     int EquipResetPriceB = 0;
@@ -205,8 +248,15 @@
 
     void UpdateEquipOption()
     {
+        // ShownOptionTexts still holds the lines from before the reset, as only the setter changes
+        // it. It has to be copied because the setter clears it before drawing.
+        BeforeResetTexts = new List<string>(ShownOptionTexts);
+
         // Assigning the equip to itself re-runs the setter, which refreshes the labels, price and
-        // remaining count.
+        // remaining count, and highlights the options that the reset changed.
         UserEquip = UserEquip;
+
+        // Any later assignment, such as opening the popup for another equip, draws plain lines.
+        BeforeResetTexts = null;
     }
 }
